When creating a zip archive fails partway, for example because a file in the source folder is locked, a truncated archive can stay at the destination path. It looks like a real archive, and it makes a simple retry fail because the destination now exists. A failed creation, through either create overload, should not leave its unfinished archive behind when that file can be removed. The caller must still get the original exception through the task. An archive that was already at the destination before the call must be left as it is.

Both CreateFromDirectoryAsync overloads do the same thing today: they put one zipFile.CreateFromDirectory call inside Task.Run and let whatever it throws fault the task. The caller learns that creation failed, but nothing looks at what the failed call did to the disk.

That matters because creating an archive is not all or nothing. The platform's implementation opens the destination file first and then adds entries one after another, so an exception on a later entry leaves a file holding only the earlier ones. The IZipFile behind these wrappers is probably a thin layer over that implementation, so it should behave the same way. The platform call also refuses a destination that already exists, which turns the leftover into a second problem: the retry fails for a different reason than the first attempt did.

Take a source of C:\data and a destination of C:\out\backup.zip, with nothing at the destination and one locked file in the source. Under the present lines the task faults with an IOException and a partial backup.zip stays. A second call, made after the lock is gone, faults again because backup.zip is there. With the new lines, existedBefore is false, the create call throws, the partial file is found and deleted, and the same IOException goes on to the task. The second call then starts from an empty destination.

The opposite case needs equal care. If backup.zip is a good archive from yesterday, the create call throws because the file exists, and deleting it at that point would destroy the user's data. So I record whether the file exists before the call and only clean up when it did not. Here existedBefore is true, the file stays, and the caller gets the same exception as now.

I considered writing to a temporary name and moving the result into place on success. That would also hide the unfinished file while creation runs, but it changes the path handed to IZipFile, and anything that substitutes that interface and checks its arguments would see a different destination. It also adds a move that can fail by itself. Cleaning up after a failure keeps the call and its arguments exactly as they are, so I prefer it. Both overloads need the same handling, so it goes into one private helper that takes the destination path and the create call as an Action.

The cleanup must never replace the real error. The delete can fail, for instance when a virus scanner holds the file, so I swallow IOException and UnauthorizedAccessException around it and rethrow with a bare throw, which keeps the first exception. The second File.Exists check serves the same end: for a null or malformed destination File.Exists simply returns false, whereas File.Delete would throw an argument exception of its own. With the check in place, the exception from the create call is the one that comes out.

One gap remains. If another process, or a second call with the same destination, creates and finishes the file between my existence check and the create call, the failing call would treat that file as its own leftover. While the other writer still has the file open, Windows should normally refuse the delete, so the window is small. The interface gives me no way to tell who created the file, and two writers racing for one archive path is already a mistake, so I accept this rather than add locking.

I keep this to creation. Extraction writes into a folder that may hold files from elsewhere, and removing things there after a failure would be a much riskier promise. The exception still travels through the task as before, so the header comment only needs a sentence about the removal, and the summary on the longer overload should say it too. The only import needed is System.IO, for File and IOException.

Tests should use a fake IZipFile whose create call writes a few bytes to the destination and then throws. They should check, for both overloads, that the file is gone and that the awaited exception is the very one thrown. A second case puts a file there beforehand and checks that its contents survive the failure. A third lets the create call succeed and checks that the archive stays. One more holds the partial file open without delete sharing, so that the delete fails, and checks that the original exception still comes out.

@@ -2,9 +2,11 @@
  * Async wrappers over IZipFile that run the synchronous extract and create calls on the thread
  * pool with Task.Run, so their exceptions come out through the returned Task. One variant first
  * asks an IEncodingFinder whether the archive's entry names decode under a known encoding. When
- * none does, it hands the work to an action supplied by the caller.
+ * none does, it hands the work to an action supplied by the caller. When a create call fails, the
+ * unfinished archive it left is removed, if possible, before the exception comes out.
  */
 using System;
+using System.IO;
 using System.IO.Compression;
 using System.Text;
 using System.Threading.Tasks;
@@ -48,14 +50,17 @@
         {
             return Task.Run(() =>
             {
-                zipFile.CreateFromDirectory(
-                    sourceDirectoryName,
-                    destinationArchiveFileName);
+                CreateOrRemovePartial(
+                    destinationArchiveFileName,
+                    () => zipFile.CreateFromDirectory(
+                        sourceDirectoryName,
+                        destinationArchiveFileName));
             });
         }
         /// <summary>
         /// Passes the compression level, whether to include the base folder, and the entry name
-        /// encoding straight through.
+        /// encoding straight through. If creation fails, an archive that was not there before the
+        /// call is removed again.
         /// </summary>
         public static Task CreateFromDirectoryAsync(this IZipFile zipFile,
             string sourceDirectoryName,
@@ -66,13 +71,40 @@
         {
             return Task.Run(() =>
             {
-                zipFile.CreateFromDirectory(
-                    sourceDirectoryName,
+                CreateOrRemovePartial(
                     destinationArchiveFileName,
-                    compressionLevel,
-                    includeBaseDirectory,
-                    entryNameEncoding);
+                    () => zipFile.CreateFromDirectory(
+                        sourceDirectoryName,
+                        destinationArchiveFileName,
+                        compressionLevel,
+                        includeBaseDirectory,
+                        entryNameEncoding));
             });
+        }
+        // Runs a create call and, if it throws, removes the unfinished archive it left behind.
+        // A file that was already there before the call is not deleted.
+        private static void CreateOrRemovePartial(string destinationArchiveFileName, Action createArchive)
+        {
+            var existedBefore = File.Exists(destinationArchiveFileName);
+            try
+            {
+                createArchive();
+            }
+            catch
+            {
+                if (!existedBefore && File.Exists(destinationArchiveFileName))
+                {
+                    try
+                    {
+                        File.Delete(destinationArchiveFileName);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The failure of the create call matters more than the leftover file.
+                    }
+                }
+                throw;
+            }
         }
     }
 }
